An outgoing message can carry settings that contradict each other, and the class gives callers no way to find out before sending. It can be both a reply and a forward, be either one without a parent, be a draft marked to send now, ask for charting without a patient, or request an unread notification with no positive interval. Callers should be able to ask a message which of these contradictions it contains and get a readable description of each, or nothing when it is consistent. Asking must be optional: messages accepted today must still be accepted, and the serialized form must stay the same.

The header comment states the gap plainly: the flags are independent, the class does not check that they agree, and any combination can reach the service. The properties are plain auto-properties, so a caller who sets IsDraft and SendNow together gets no signal. Whoever receives the message has to pick an interpretation, and the sender never learns which one was picked. I want the message itself to be able to say what is inconsistent about it, since it holds every value needed for the answer.

Not every odd-looking pair is a contradiction, so I have to choose carefully. The data access layer saves with IsScheduled && !SendNow, which means that SendNow already wins over IsScheduled. That pair has a defined meaning, and reporting it would flag messages that work as intended. I leave it out and write the precedence down on SendNow, where someone setting the flag will look. IsDraft is different: the same code passes it through as it stands, so a draft marked SendNow is saved as a draft although the sender asked for it to go.

AddToChart depends on PatientId. The manager only does its charting work when AddToChart is set and PatientId is not Guid.Empty, so a message with the flag and no patient quietly loses that step. PatientId is a Guid, so forgetting it yields Guid.Empty rather than null, and that is the value to compare against. The unread notification has a similar trap: its comment already warns that the interval is 0 when omitted, whatever UnreadNotificationRequested says. I treat zero and negative intervals alike, because neither describes a wait. Whether some consumer reads 0 as a default of its own still has to be checked, which is one more reason to report rather than refuse.

The remaining two cases concern threading. IsReply with IsForward claims two different origins for one message, and either flag without a ParentId leaves nothing to point back to. A forward with no parent might conceivably be tolerated by the service today, but it probably loses its link to the source message, so it is worth mentioning to a caller who asks. An empty string counts as missing as well as null.

I considered checking in the setters and rejected it. These are data contract members assigned one at a time, so a setter would see a half-filled object and could complain about a PatientId that simply has not been assigned yet. Throwing after deserialization would avoid the ordering problem but would turn away messages that are accepted now. A method called on demand sees the finished state and leaves the decision with the caller. It carries no DataMember attribute and adds no property, so the contract's serialized members stay as they are.

GetConflicts returns a list of sentences instead of a single bool, because one message can be wrong in several ways and a caller will want to show or record which. The list is empty, never null, when nothing is wrong, and the order is fixed so results are predictable. Each call builds a new list from the current values, so fixing a property and asking again gives the updated answer.

Take a message with IsDraft and SendNow true, AddToChart true and PatientId left unset. At present it is simply an object with those values and nothing points at the trouble. With the method, it yields two entries, first the draft one and then the chart one. A message with AddToChart true, a real PatientId and the other flags unset, which is how the portal test builds its own, yields an empty list.

Tests should pin each of the five conditions alone, the two-entry example with its order, and an empty result for a default message. They should also pin that IsScheduled with SendNow reports nothing, and that an interval of 1 passes while 0 and -1 do not. A reply that is also a forward and has no ParentId should give two entries. The header comment has to change too: it remains true that any combination can be sent, but no longer that the class offers no check.

@@ -1,9 +1,10 @@
 /*
  * Outgoing message passed to SendMessage. Alongside content fields shared with MessageDetail, it
  * carries independent bool flags: IsReply, IsForward, IsDraft, IsScheduled, SendNow, Completed and
- * AddToChart. This class does not check that these flags agree with each other, so any combination
- * can reach the service. Unlike MessageDetail, its EncounterId and PatientId are Guids, and it has
- * no sent or delivery time.
+ * AddToChart. Setting them is never checked or refused, so any combination can reach the service;
+ * GetConflicts lists the ones that contradict each other, for a caller that wants to look first.
+ * Unlike MessageDetail, its EncounterId and PatientId are Guids, and it has no sent or delivery
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,14 @@
         [DataMember]
         public bool UnreadNotificationRequested{ get; set; }
         /// <summary>
-        /// Defaults to 0 when omitted, whatever UnreadNotificationRequested says.
+        /// Defaults to 0 when omitted, whatever UnreadNotificationRequested says. GetConflicts
+        /// reports a requested notification whose interval is not positive.
         /// </summary>
         [DataMember]
         public int UnreadNotificationInterval{ get; set; }
+        /// <summary>
+        /// Only meaningful together with a PatientId.
+        /// </summary>
         [DataMember]
         public bool AddToChart { get; set; }
         [DataMember]
@@ -64,6 +69,9 @@
         public bool IsDraft { get; set; }
         [DataMember]
         public bool IsScheduled { get; set; }
+        /// <summary>
+        /// Takes precedence over IsScheduled when both are set.
+        /// </summary>
         [DataMember]
         public bool SendNow { get; set; }
         [DataMember]
@@ -76,5 +84,32 @@
         public bool ClinicallyRelevant { get; set; }
         [DataMember]
         public string CommunicationCategory { get; set; }
+
+        /// <summary>
+        /// Describes each contradiction between the current values, in a fixed order; empty when
+        /// there is none. The message is not changed, and sending it does not depend on the result.
+        /// IsScheduled with SendNow is not a conflict, because SendNow takes precedence.
+        /// </summary>
+        public List<string> GetConflicts()
+        {
+            var conflicts = new List<string>();
+
+            if (IsReply && IsForward)
+                conflicts.Add("IsReply and IsForward are both set.");
+
+            if ((IsReply || IsForward) && string.IsNullOrEmpty(ParentId))
+                conflicts.Add("A reply or forward has no ParentId.");
+
+            if (IsDraft && SendNow)
+                conflicts.Add("IsDraft and SendNow are both set.");
+
+            if (AddToChart && PatientId == Guid.Empty)
+                conflicts.Add("AddToChart is set without a PatientId.");
+
+            if (UnreadNotificationRequested && UnreadNotificationInterval <= 0)
+                conflicts.Add("UnreadNotificationRequested is set without a positive UnreadNotificationInterval.");
+
+            return conflicts;
+        }
     }
 }
